Several tests of skills that spend or scale with Fizz check a single amount, so they cannot tell a correct rule from a constant. A boost that always lasts seven seconds passes, and so does a shake that empties the bar instead of taking five. The case for losing Fizz to a hit never needs rounding.

Let these cases run at several Fizz amounts: the shake's price, the rush boost, Fizz armor and damage, the loss on a hit, Overdrive and Vending Apocalypse's can count. Keep every existing check. Overdrive, Convoy, the dispenser and Vending Apocalypse should be reported as separate tests.

The common weakness is that these tests try a rule about Fizz at one value. The rush test is the clearest example. Its name promises a boost that lasts longer with more Fizz, yet it adds ten stacks, checks that the buff is still there after 0.3 s plus 6.5 s, and checks that it is gone 0.6 s later. A boost fixed at seven seconds satisfies every one of those lines. Nothing compares ten stacks with any other number.

The shake has the same hole in a different form. The successful cast ends with an assertion that zero stacks are left. A skill that takes five and a skill that takes everything look identical when the result is zero. The price only becomes visible when something should remain, so I want casts that start above five.

The hit case is subtler. The comment says that a hit takes a third times 1.5, rounded up, and the assertion expects 10 - 5. At ten stacks the loss is 3.33 times 1.5, which is exactly 5, so the rounding has nothing to do. Whether the code rounds up or down, that assertion holds. I need amounts whose loss is fractional.

I pick three and nine for that. A third of nine is 3, times 1.5 is 4.5, so rounding up takes 5 and leaves 4, while rounding down would leave 5. For three the loss is 1.5, so 2 go and 1 stays. Multiples of three also keep the expectation free of doubt about whether the third itself is rounded before it is multiplied. I keep ten in the set as the whole-number case.

The natural tool is an xUnit theory, since each inline case gets its own instance of the test class, and the constructor of this class probably puts the shared fixture back to its starting state; a loop inside one fact would not get that. A loop would also hit cooldowns: a second cast of the same special right after the first may be refused for lack of stock, and the failure would say nothing about Fizz. Separate cases avoid both problems and report the failing amount by themselves.

To set the amount I want one small helper, StartFizz, beside Hit. It empties Fizz, adds the requested stacks, asserts that the count really is what was asked for, and recalculates stats. The assertion matters because a limit on Fizz would otherwise cut a case short silently, and the later failure would point at the skill. I considered making the amount an argument of With, but the perk checks rely on Fizz that is already there when a variant is swapped in, so a separate call is the less surprising shape.

For the rush test, three numbers have to follow the parameter: the armor subtracted for the stacks, the damage factor divided out, and the duration. The factor becomes 1 plus 0.025 per stack and the duration 3 s plus 0.4 s per stack. With ten stacks these are 1.25 and 7 s, so the old case keeps its exact expectations, including the 0.2 s margin before the end and the 0.4 s margin after it.

With one stack the duration is 3.4 s. The test then looks at 3.2 s, where the buff must be on, and at 3.8 s, where it must be off. With five stacks the looks fall at 4.8 s and 5.4 s around an end at 5 s. A constant seven-second boost passes the present lines and fails both of those cases. For damage, a base of 10 becomes 11.25 at five stacks; dividing by 1.125 and multiplying by 1.4 gives 14, whereas the present divisor of 1.25 would give 12.6, so the factor has to move with the amount. I leave out a case with no Fizz, because whether that cast is allowed is a rule of its own.

Armor and damage as plain stats deserve the same treatment without any cast. At one and six stacks I expect half of the per-stack armor and 2.5 % damage a stack on the default perk, the full armor and 0.85 of base damage on Hit and Run, and bare base armor on the collector passive. This shows that the bonus is proportional, which a check at ten stacks does not.

Overdrive shares a test with Convoy today, and it also runs only at ten. Giving it a parameter there would repeat the truck part for every amount, so I separate the two. Convoy keeps its own checks untouched in a fact of its own. Overdrive's ranges become relative to the start: one tick at most during the first 0.3 s, then between two and four stacks gone after three drain intervals. At ten these are the present 9 to 10 and 6 to 8; at six they are 5 to 6 and 2 to 4.

The final wait in Overdrive uses overdrivePerFizz times ten, and it has to use the chosen amount instead. That keeps the moment of the last look equally far past the expected end in both cases, so the HiddenInvincibility check also says something about when Overdrive ended. I do not add an exact check just before the end, since how draining affects the duration still has to be checked in the skill.

The dispenser and Vending Apocalypse are paired in the same way. The can count is compared with CanPairs(15) times cansPerPair, so only one point of that function is ever used. I split the pair and run the machines at five and at fifteen stacks. CanPairs probably gives fewer pairs at five; the comparison is right whichever number it returns, as long as at least one can appears for the explosion check to pick.

Splitting has one further advantage: a broken dispenser no longer hides what the machines do, because the second half currently never runs once the first half throws. The price is a little more simulated time, mostly the 25 s wait for cans to expire, which now happens twice. I accept that, since expiry at a low can count is worth seeing too.

What these tests should pin down is therefore the slope as well as one point: five stacks taken and the rest left, duration and damage growing per stack, a fractional loss rounded up, and a drain counted from wherever it starts. No present assertion is relaxed, and the amounts used now, ten and fifteen, stay among the cases wherever I introduce a parameter.

@@ -63,6 +63,19 @@
     void Hit(CharacterBody from, float damage = 1f) =>
         p.Body.healthComponent.TakeDamage(new DamageInfo { damage = damage, attacker = from ? from.gameObject : null, position = p.Body.corePosition });
 
+    /// <summary>
+    /// Gives the body exactly this many stacks, whatever it had before, and brings its stats up to
+    /// date. The check fails at once if the amount can't be held, so a case never runs at another
+    /// amount than the one it names.
+    /// </summary>
+    void StartFizz(int stacks)
+    {
+        p.Fizz.ConsumeAll();
+        p.Fizz.Add(stacks);
+        Assert.Equal(stacks, p.Fizz.Stacks);
+        p.Body.RecalculateStats();
+    }
+
     // Jobs 12-14 and 16-17: the thrown cans hit what they are aimed at; Fizz Shake's price.
     [Fact]
     public void CansHitWhatTheyAreAimedAtAndFizzShakeCostsFiveFizzAndIsRefusedBelow()
@@ -100,6 +113,22 @@
         });
     }
 
+    // Fizz Shake's price above five: a shake that spent the whole bar would leave 0 here.
+    [Theory]
+    [InlineData(6, 1)]
+    [InlineData(9, 4)]
+    public void FizzShakeTakesFiveFizzAndLeavesTheRest(int fizz, int left)
+    {
+        var secondary = p.Body.skillLocator.secondary;
+        With(secondary, "PEPSIMAN_SHAKE", () =>
+        {
+            StartFizz(fizz);
+            Assert.True(secondary.ExecuteIfReady());
+            p.Run(0.5f);
+            Assert.Equal(left, p.Fizz.Stacks);
+        });
+    }
+
     // Jobs 19-21: Truck Dodge ignores a hit and is paid 2 Fizz for it; Drink Break heals 30 %,
     // gives 7 Fizz and costs 30 armor while it lasts.
     [Fact]
@@ -145,31 +174,36 @@
     }
 
     // Job 22: Pepsi Rush spends all Fizz for a boost that lasts 3 s + 0.4 s a stack.
-    [Fact]
-    public void PepsiRushSpendsAllFizzOnABoostThatLastsLongerWithMoreFizz()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void PepsiRushSpendsAllFizzOnABoostThatLastsLongerWithMoreFizz(int fizz)
+    {
+        // All In gives +2.5 % damage a stack; the boost lasts 3.4 s, 5 s and 7 s in the three cases.
+        float allIn = 1f + 0.025f * fizz, lasts = 3f + 0.4f * fizz;
         var special = p.Body.skillLocator.special;
         With(special, "PEPSIMAN_RUSH", () =>
         {
-            p.Fizz.Add(10f);
-            // armorNoFizz removes the half-rate armor of the 10 stacks, because Pepsi Rush spends
-            // all Fizz and the check after the cast expects that armor plus 60.
-            float damage = p.Body.damage, armorNoFizz = p.Body.armor - 10 * StaticValues.FizzArmorPerStack(p.Body.level) * 0.5f;
+            StartFizz(fizz);
+            // armorNoFizz removes the half-rate armor of the stacks, because the cast spends all
+            // Fizz and the check after it expects that armor plus 60.
+            float damage = p.Body.damage, armorNoFizz = p.Body.armor - fizz * StaticValues.FizzArmorPerStack(p.Body.level) * 0.5f;
             Assert.True(special.ExecuteIfReady());
             p.Run(0.3f);
             Assert.Equal(0, p.Fizz.Stacks);
             Assert.True(p.Body.HasBuff(Buffs.pepsiRush));
             p.Body.RecalculateStats();
             Assert.Equal(armorNoFizz + 60f, p.Body.armor, 2);
-            // The 1.25 factor from 10 Fizz is divided out and 1.4 applied. A pre-cast damage of
+            // The All In factor is divided out and 1.4 applied. With 10 Fizz a pre-cast damage of
             // 12.5 gives 10 × 1.4 = 14.
-            Assert.Equal(damage / 1.25f * 1.4f, p.Body.damage, 2);  // All In's +25 % for 10 Fizz is gone, +40 %
-            // 0.3 s already run plus 6.5 s is 6.8 s, inside the 3 + 0.4 × 10 = 7 s boost. 0.6 s
-            // more reaches 7.4 s, past its end.
-            p.Run(6.5f);
-            Assert.True(p.Body.HasBuff(Buffs.pepsiRush), "ended before 7 s");
+            Assert.Equal(damage / allIn * 1.4f, p.Body.damage, 2);  // All In's bonus is gone with the Fizz, +40 %
+            // With the 0.3 s already run this looks 0.2 s before the end of the boost, and 0.6 s
+            // more looks 0.4 s past it.
+            p.Run(lasts - 0.5f);
+            Assert.True(p.Body.HasBuff(Buffs.pepsiRush), $"ended before {lasts} s");
             p.Run(0.6f);
-            Assert.False(p.Body.HasBuff(Buffs.pepsiRush), "lasted past 7 s");
+            Assert.False(p.Body.HasBuff(Buffs.pepsiRush), $"lasted past {lasts} s");
         });
     }
 
@@ -191,7 +225,7 @@
         With(Slot("PepsimanPassive"), "PEPSIMAN_PASSIVE_COLLECTOR", () => Assert.Equal(p.Body.baseArmor, p.Body.armor, 2));
         With(Slot("PepsimanPassive"), "PEPSIMAN_PASSIVE_HURDLER", () => Assert.Equal(jump * 1.15f, p.Body.jumpPower, 2));
         // A hit with no attacker at 10 stacks loses a third, 3.33, times 1.5, which is 5, so 5
-        // stacks must remain.
+        // stacks must remain. That loss is a whole number; the theory below covers the rounding.
         Hit(null);
         Assert.Equal(10 - 5, p.Fizz.Stacks);                                 // a third x1.5, rounded up
 
@@ -214,6 +248,38 @@
             p.Run(1.6f);
             Assert.False(p.Body.HasBuff(Buffs.swagger));
         });
+    }
+
+    // Job 25: what a hit takes on All In. 3 and 9 stacks lose 1.5 and 4.5, so they show the rounding.
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(9, 4)]
+    [InlineData(10, 5)]
+    public void AHitOnAllInTakesAThirdOfTheFizzTimesOneAndAHalfRoundedUp(int fizz, int left)
+    {
+        StartFizz(fizz);
+        Hit(null);
+        Assert.Equal(left, p.Fizz.Stacks);
+    }
+
+    // Jobs 24-25: the Fizz bonuses grow with each stack, at the rate of the perk and passive in use.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void FizzArmorAndDamageGrowWithEveryStack(int fizz)
+    {
+        var fizzArmor = fizz * StaticValues.FizzArmorPerStack(p.Body.level);
+        StartFizz(fizz);
+        // All In, the first perk: half the armor, +2.5 % damage a stack.
+        Assert.Equal(p.Body.baseArmor + fizzArmor * 0.5f, p.Body.armor, 2);
+        Assert.Equal(p.Body.baseDamage * (1f + 0.025f * fizz), p.Body.damage, 2);
+        With(Slot("PepsimanPerk"), "PEPSIMAN_PERK_HITRUN", () =>
+        {
+            // Hit and Run: all of the armor, and a damage that doesn't depend on Fizz.
+            Assert.Equal(p.Body.baseArmor + fizzArmor, p.Body.armor, 2);
+            Assert.Equal(p.Body.baseDamage * 0.85f, p.Body.damage, 2);
+        });
+        With(Slot("PepsimanPassive"), "PEPSIMAN_PASSIVE_COLLECTOR", () => Assert.Equal(p.Body.baseArmor, p.Body.armor, 2));
     }
 
     // Job 24: Can Collector kills drop healing cans now and then; other passives never do.
@@ -277,27 +343,35 @@
         });
     }
 
-    [Fact]
-    public void OverdriveKeepsFizzDrainsItAndEndsInvulnerableAndConvoyCallsThreeTrucksThatLeaveSoda()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void OverdriveKeepsFizzDrainsItAndEndsInvulnerable(int fizz)
     {
         var special = p.Body.skillLocator.special;
         Upgraded("PEPSIMAN_RUSH", () =>
         {
-            p.Fizz.Add(10f);
+            StartFizz(fizz);
             Assert.True(special.ExecuteIfReady());
             p.Run(0.3f);
             Assert.True(p.Body.HasBuff(Buffs.overdrive));
-            // Overdrive keeps the Fizz: the range 9 to 10 allows one drain tick in the first 0.3
-            // s. After three drain intervals, 6 to 8 stacks must remain.
-            Assert.InRange(p.Fizz.Stacks, 9, 10);
+            // Overdrive keeps the Fizz: the range allows one drain tick in the first 0.3 s. After
+            // three drain intervals, two to four stacks must be gone.
+            Assert.InRange(p.Fizz.Stacks, fizz - 1, fizz);
             p.Run(ScepterValues.overdriveDrainInterval * 3f);
-            Assert.InRange(p.Fizz.Stacks, 6, 8);
+            Assert.InRange(p.Fizz.Stacks, fizz - 4, fizz - 2);
             // Together with the time already run, the test expects Overdrive to be over and
             // HiddenInvincibility to be on.
-            p.Run(ScepterValues.overdriveBase + ScepterValues.overdrivePerFizz * 10f - 1f);
+            p.Run(ScepterValues.overdriveBase + ScepterValues.overdrivePerFizz * fizz - 1f);
             Assert.False(p.Body.HasBuff(Buffs.overdrive));
             Assert.True(p.Body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
         });
+    }
+
+    [Fact]
+    public void ConvoyCallsThreeTrucksThatLeaveSoda()
+    {
+        var special = p.Body.skillLocator.special;
         Upgraded("PEPSIMAN_TRUCK", () =>
         {
             var beetles = new[] { -3f, 0f, 3f }.Select(x => p.Beetle(new Vector3(x, 0f, 10f))).ToList();
@@ -326,7 +400,7 @@
     }
 
     [Fact]
-    public void FortifiedDispenserShootsEnemiesAndVendingApocalypseDropsTwoMachinesWhoseCansExplode()
+    public void FortifiedDispenserShootsEnemies()
     {
         var special = p.Body.skillLocator.special;
         var beetle = p.Beetle(new Vector3(8f, 0f, 12f));
@@ -341,9 +415,16 @@
             Assert.True(UObject.FindObjectOfType<BarricadeAura>().fortified);
             Assert.True(beetle.healthComponent.health < hp, "the dispenser never hit");
         });
-
-        // 15 Fizz sets the expected can count: CanPairs(15) × cansPerPair.
-        p.Fizz.Add(15f);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(15)]
+    public void VendingApocalypseDropsTwoMachinesWhoseCansExplode(int fizz)
+    {
+        var special = p.Body.skillLocator.special;
+        // The Fizz sets the expected can count: CanPairs(fizz) × cansPerPair.
+        StartFizz(fizz);
         p.Input.aimDirection = new Vector3(0f, -0.8f, 0.6f);
         Upgraded("PEPSIMAN_SPECIAL", () =>
         {
@@ -363,7 +444,7 @@
                 if (cans.Count > 0) TeleportHelper.TeleportBody(p.Body, new Vector3(0f, 0f, -40f));
             }
             Assert.Equal(2, drops.Count);
-            Assert.Equal(StaticValues.CanPairs(15) * ScepterValues.cansPerPair, cans.Count);
+            Assert.Equal(StaticValues.CanPairs(fizz) * ScepterValues.cansPerPair, cans.Count);
             // Unity's bool conversion makes First pick a can that isn't destroyed; the beetle is
             // placed 2 units to its right.
             var left = cans.First(c => c);
